TextButtonControl lets callers set hint texts for the text box and for each of its three buttons, but these texts are only stored and never appear on screen. Hovering should show the matching hint, because buttons labelled "..." say little about what they do. A null or empty text should show nothing, and reading a property should still return exactly what was assigned.

ToolTip, ToolTipForButtonDelete, ToolTipForButtonEllipsis and ToolTipForButtonLocalElement are plain auto-properties. Each keeps a string and does nothing else with it, so no assignment ever reaches the text box or a button. The names promise a hint on hover, and callers do assign them: the member name panel, for example, sets ToolTip and ToolTipForButtonEllipsis to an empty string. The need is real because the ellipsis and local element buttons both start with "..." as their text, which does not tell a user what either one does.

Windows Forms already has a ToolTip component that maps controls to texts, so one private instance can serve all four parts. Each setter registers its text for the control it describes, and ToolTip itself goes to the text box, since that box fills the room the buttons leave. The component type shares its name with the string property, but a field declaration and a new expression look up types only, so the two do not clash. I create the component in a field initializer, which means it exists before the constructor body runs and before any setter can be called.

I considered letting the component be the only store and having the getters ask it for the text. That would be shorter, but it reports an empty string for a control with no hint, whereas an untouched property returns null today. Keeping a backing field per property preserves that difference. With ToolTipForButtonDelete set to "Remove the reference", the present lines return that string and show nothing over the button. The new lines return the same string and show it on hover. With "" the getter gives "" both before and after, and no hint appears, because the component treats an empty or null caption as none. Setting a text and later clearing it takes the hint away again.

The timing of calls should not matter. The local element button starts with Visible set to false, and a hint assigned while it is hidden is kept by the component and takes effect once the button has a window. A disabled button does not show a hint, which is the usual Windows Forms behaviour, and I leave that alone. The component holds a native window of its own and is not a child control, so nothing would dispose of it with the rest. Tying its disposal to the control's Disposed event covers that with a single line in the constructor.

Any caller that already assigns a non-empty text will see it appear, which is the point of the change. Callers that assign empty strings notice nothing. A test should pin down that each property starts as null, returns an assigned text, an empty string and null unchanged, and accepts a text before the control is shown. The hover itself is harder to automate and probably best checked by hand, once over the text box and once over each button.

@@ -24,9 +24,16 @@
         private readonly Button deleteButton;
         private string buttonCaption;
         private string localElementCaption;
+        private readonly ToolTip toolTipProvider = new ToolTip();
+        private string toolTip;
+        private string toolTipForButtonDelete;
+        private string toolTipForButtonEllipsis;
+        private string toolTipForButtonLocalElement;
 
         public TextButtonControl()
         {
+            // The provider is a component, not a child control, so it has to be disposed here.
+            this.Disposed += (sender, e) => this.toolTipProvider.Dispose();
             this.textBox = new TextBox { Dock = DockStyle.Fill };
             this.ellipsisButton = new Button { Name = "ellipsisButton", Dock = DockStyle.Right, Width = 28, Text = "..." };
             this.localElementButton = new Button { Name = "localElementButton", Dock = DockStyle.Right, Width = 28, Text = "...", Visible = false };
@@ -136,13 +143,32 @@
             set { this.textBox.ReadOnly = value; }
         }
 
-        public string ToolTip { get; set; }
-
-        public string ToolTipForButtonDelete { get; set; }
-
-        public string ToolTipForButtonEllipsis { get; set; }
-
-        public string ToolTipForButtonLocalElement { get; set; }
+        /// <summary>
+        /// The hint shown over the text box. As for the buttons, null or empty shows no hint.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+            set { this.toolTipProvider.SetToolTip(this.textBox, this.toolTip = value); }
+        }
+
+        public string ToolTipForButtonDelete
+        {
+            get { return this.toolTipForButtonDelete; }
+            set { this.toolTipProvider.SetToolTip(this.deleteButton, this.toolTipForButtonDelete = value); }
+        }
+
+        public string ToolTipForButtonEllipsis
+        {
+            get { return this.toolTipForButtonEllipsis; }
+            set { this.toolTipProvider.SetToolTip(this.ellipsisButton, this.toolTipForButtonEllipsis = value); }
+        }
+
+        public string ToolTipForButtonLocalElement
+        {
+            get { return this.toolTipForButtonLocalElement; }
+            set { this.toolTipProvider.SetToolTip(this.localElementButton, this.toolTipForButtonLocalElement = value); }
+        }
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
